The list of addressed products shown on the address screen repeats rows. It builds fresh ProdutoModel copies and then calls Distinct, which can only merge copies if ProdutoModel compares by value, and it probably does not. In reference mode one product stocked in several sizes or colours at one address shows once per variant, not once.

The list also raises no change notice. Changing Tipo, replacing Itens, or adding or removing items leaves any binding showing an old list.

Wanted: one row per distinct set of shown values, in first-seen order, and notices for "ItensEnderecos" (and "Itens" on replacement) whenever the derived list would change.

ItensEnderecos is a computed property. Each read filters Itens down to the items whose Endereco is neither null nor empty. It then projects each survivor into a new ProdutoModel and calls Distinct on the projection. With Tipo equal to REFERENCIA (1), the copy holds only Codigo, Descricao and Endereco, because the point is one row per product reference at an address. With any other Tipo, the copy also keeps CodigoBarra, Tamanho, Cor, TamanhoOrder and CorCodigo, so a product can show once per variant.

The weak spot is the Distinct call. Every element it compares is a ProdutoModel created inside the Select, so no two of them are ever the same instance. Distinct uses the type's default equality comparer. Unless ProdutoModel overrides Equals and GetHashCode, which it probably does not, the comparison is by reference and Distinct removes nothing.

In reference mode that defeats the projection. Suppose Itens holds product A in size P, red, at "01-02"; product A in size M, red, at "01-02"; and product B with an empty Endereco. Today Tipo 1 gives two identical-looking rows for A at "01-02", and B is dropped. The expected result is a single row for A. In the fuller mode the same input correctly gives two rows, because the sizes differ. But if the same SKU at the same address appears twice in Itens, for example read twice, today it still gives two identical rows.

I want the merging to depend only on the values the row actually shows, with no assumption about ProdutoModel's equality. The approach that fits is to group the filtered items by an anonymous-type key made of exactly the copied fields. Each group then becomes one fresh ProdutoModel built from the key. Anonymous types compare member by member with each member's default comparer, so strings and numbers compare by value.

For REFERENCIA the key is Codigo, Descricao and Endereco. For the other mode it is all eight copied fields. GroupBy yields groups in the order their first element appears, which is the same first-occurrence order Distinct would keep. So the rows come out in the order they come out today, only without the duplicates.

Two alternatives came to mind. One is adding an IEqualityComparer for ProdutoModel and passing it to Distinct. That needs two comparers, because the two modes compare different field sets, and it adds a new type just to say which fields matter. The anonymous key says the same thing in one line, next to the projection it mirrors.

The other is overriding Equals in ProdutoModel itself. That would change equality for every user of the model across the program, and the field set differs between the two modes anyway. So the grouping stays local to this property.

I also considered keying reference mode on Codigo and Endereco alone and taking Descricao from the first item. I chose to include Descricao in the key. That way no value shown on a row is ever silently picked from one of several differing items. If two items share code and address but differ in description, both rows remain, as they would under a value-based Distinct.

The second gap is freshness. The doc comment on ItensEnderecos says plainly that nothing raises a change notice for it. Tipo raises only "Tipo", although the projection depends on it. Itens is an auto-property, so replacing the collection raises nothing. NotifyItens raises only "Itens". A binding to ItensEnderecos therefore keeps whatever list it read first. The view in this program assigns the list once to a combo box's ItemsSource, which is a snapshot and still gets exactly what a read returns. Any binding to the property, though, should re-read it when its inputs change.

So Itens becomes a property with a backing field. Its setter detaches a CollectionChanged handler from the old collection and attaches it to the new one, with a null check on both sides since callers may assign anything. It then raises "Itens" and "ItensEnderecos". The handler raises "ItensEnderecos" on every add, remove, replace, move or reset.

This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import joins the others. Both constructors already assign Itens, so they go through the setter and get the handler attached from the start. Raising notices during construction is harmless, since no one has subscribed yet.

The Tipo setter also raises "ItensEnderecos". NotifyItens raises it as well, because a change to an item's own properties, such as filling in its Endereco, does not fire CollectionChanged. NotifyItens therefore remains the way to announce that kind of change, and its comment and the class header need rewording to say so. The doc comment on ItensEnderecos loses the sentence about no notices and instead explains value-based merging and where notices now come from. The comments inside the getter move from describing Distinct to describing the key. The remark about the fuller mode giving one row per variant still holds.

For tests, I want to pin down the following. Tipo 1 with two variants of one code at one address gives a single row with that code, description and address. Tipo 0 or 2 with the same input gives two rows. Two fully identical items give one row in either mode. Items with a null or empty Endereco never appear. The order matches first occurrence in Itens. Adding to Itens, assigning a new collection, changing Tipo and calling NotifyItens each raise a PropertyChanged for "ItensEnderecos". After Itens is replaced, changes to the old collection no longer raise anything.

@@ -1,12 +1,14 @@
 /*
  * Keeps a product list for an address screen and exposes a derived view of the products that have
  * an address, shaped by Tipo. Itens is filled from outside, ItensEnderecos re-reads it on every
- * get, and NotifyItens lets the caller raise a change notice after altering Itens in place. Tipo
+ * get and is announced as changed whenever Itens is replaced, gains or loses items, or Tipo
+ * changes; NotifyItens lets the caller raise the same notices after altering items in place. Tipo
  * chooses between a reference-level projection and a fuller per-variant one, and isReferencia
  * reports the same test.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Coruja.Model;
 
@@ -38,48 +40,87 @@
 
         #region Propriedades
 
-        public ObservableCollection<ProdutoModel> Itens { get; set; }
+        private ObservableCollection<ProdutoModel> _itens;
+        public ObservableCollection<ProdutoModel> Itens
+        {
+            get { return _itens; }
+            set
+            {
+                if (_itens != null)
+                    _itens.CollectionChanged -= Itens_CollectionChanged;
+
+                _itens = value;
+
+                if (_itens != null)
+                    _itens.CollectionChanged += Itens_CollectionChanged;
+
+                OnPropertyChanged("Itens");
+                OnPropertyChanged("ItensEnderecos");
+            }
+        }
+
+        private void Itens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ItensEnderecos is derived from Itens, so any add, remove or reset changes it too.
+            OnPropertyChanged("ItensEnderecos");
+        }
 
         /// <summary>
         /// Each read builds a new collection from the current Itens, keeping only items whose
         /// Endereco is neither null nor empty and copying chosen fields into fresh ProdutoModel
-        /// objects; nothing here raises a change notice for this property.
+        /// objects. Items whose copied fields are all equal collapse into one row, compared by
+        /// value, and rows keep the order in which their first item appears in Itens. Change
+        /// notices for this property come from the Itens and Tipo setters, from changes to the
+        /// Itens collection and from NotifyItens.
         /// </summary>
         public ObservableCollection<ProdutoModel> ItensEnderecos
         {
             get
             {
-                // With Tipo 1 only Codigo, Descricao and Endereco are copied; Distinct then
-                // compares the copies with ProdutoModel's default equality comparer.
+                var comEndereco = Itens.Where(c => !String.IsNullOrEmpty(c.Endereco));
+
+                // With Tipo 1 only Codigo, Descricao and Endereco are copied, so every variant of
+                // one product at one address merges into a single row.
                 if (Tipo == REFERENCIA)
                 {
                     return
                         new ObservableCollection<ProdutoModel>(
-                            Itens.Where(c => !String.IsNullOrEmpty(c.Endereco))
-                                .Select(c => new ProdutoModel { Codigo = c.Codigo, Descricao = c.Descricao, Endereco = c.Endereco })
-                                .Distinct()
+                            comEndereco
+                                .GroupBy(c => new { c.Codigo, c.Descricao, c.Endereco })
+                                .Select(g => new ProdutoModel { Codigo = g.Key.Codigo, Descricao = g.Key.Descricao, Endereco = g.Key.Endereco })
                                 .ToList());
                 }
                 else
                 {
                     // For any Tipo other than 1 the copy also keeps barcode, size, colour and
-                    // their ordering fields, so one product code can give one row per variant.
+                    // their ordering fields, so one product code can give one row per variant;
+                    // only items equal in all of these fields merge.
                     return
                         new ObservableCollection<ProdutoModel>(
-                            Itens.Where(c => !String.IsNullOrEmpty(c.Endereco))
-                                .Select(c =>
+                            comEndereco
+                                .GroupBy(c => new
+                                            {
+                                                c.Codigo,
+                                                c.CodigoBarra,
+                                                c.Tamanho,
+                                                c.Cor,
+                                                c.TamanhoOrder,
+                                                c.CorCodigo,
+                                                c.Descricao,
+                                                c.Endereco
+                                            })
+                                .Select(g =>
                                         new ProdutoModel
                                             {
-                                                Codigo = c.Codigo,
-                                                CodigoBarra = c.CodigoBarra,
-                                                Tamanho = c.Tamanho,
-                                                Cor = c.Cor,
-                                                TamanhoOrder = c.TamanhoOrder,
-                                                CorCodigo = c.CorCodigo,
-                                                Descricao = c.Descricao,
-                                                Endereco = c.Endereco
+                                                Codigo = g.Key.Codigo,
+                                                CodigoBarra = g.Key.CodigoBarra,
+                                                Tamanho = g.Key.Tamanho,
+                                                Cor = g.Key.Cor,
+                                                TamanhoOrder = g.Key.TamanhoOrder,
+                                                CorCodigo = g.Key.CorCodigo,
+                                                Descricao = g.Key.Descricao,
+                                                Endereco = g.Key.Endereco
                                             })
-                                .Distinct()
                                 .ToList()
                             );
                 }
@@ -94,6 +135,7 @@
             {
                 _tipo = value;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("ItensEnderecos");
             }
         }
   
@@ -121,12 +163,14 @@
         #endregion
 
         /// <summary>
-        /// Meant to be called after Itens has been changed in place, so bound views re-read it; the
-        /// collection itself is not replaced.
+        /// Meant to be called after items of Itens have been changed in place (for example an
+        /// Endereco filled in), which the collection itself does not announce, so bound views
+        /// re-read Itens and ItensEnderecos; the collection itself is not replaced.
         /// </summary>
         public void NotifyItens()
         {
             this.notifyPropertyChanged("Itens");
+            this.notifyPropertyChanged("ItensEnderecos");
         }
 
         public Boolean isReferencia()
